When a configuration describes a component whose id is already taken by a component of another type, loading fails with a bare duplicate-key error. It says nothing about the real problem, and a replacement component has already been built by then. Loading should fail before anything is built, with a message giving the id, the stored type and the requested type, so that whoever maintains the configuration can find the faulty entry. This applies to all five component kinds. The failure must remain an ArgumentException, and loading with SkipNewComponents set must behave as it does today.

The five descriptor handlers each repeat the same lookup. Each asks the manager whether it holds CurrentComponentId, reads the stored object, and applies an as cast to the type it wants. The result goes into component, and a null there sends the handler into the branch that constructs a new one.

The trouble is that null carries two meanings. It can mean that nothing is stored under the id, which is the ordinary first load. It can also mean that something is stored but the cast failed, which is a conflict in the configuration. The code after the lookup tests only component == null, so it treats the conflict as a first load and builds a component for an id that is already occupied.

The comment on LoadBoolDataComponent already admits where this leads: a new component is built, the Add meets an existing key, and Dictionary.Add rejects it with an ArgumentException. So the conflict does surface, but late and in the wrong terms. A duplicate-key complaint suggests that an id was registered twice, when the actual mistake is that the same id is described as two different kinds of component.

Take an id of "Power" that holds a StringDataComponentDefault, with SkipNewComponents false, and a bool descriptor arriving for it. Under the present lines useCurrentComponentId is true, ContainsKey returns true, the cast to BoolDataComponentDefault gives null, a BoolDataComponentDefault is constructed, and the Add throws. The text of that exception comes from the dictionary and has no reason to mention either component type.

With the new lookup, the same input reaches FindStoredComponent with BoolDataComponentDefault as its type argument. The stored object is read, the cast gives null, SkipNewComponents is false, and an ArgumentException is thrown there. Its message is formatted with "ComponentLoader", the handler's function name constant, "Power", "StringDataComponentDefault" and "BoolDataComponentDefault". No BoolDataComponentDefault is constructed, because the exception leaves the handler before the component == null test.

I keep ArgumentException as the type on purpose. Anything upstream that catches the present failure by that type goes on catching it, and only the text and the moment of the throw differ. InvalidOperationException might describe the state slightly better, but changing the type would be a visible break for little benefit. CommandBase assigns its own manager and its own node and attribute names to a loader, and none of that setup is affected.

Another way out would be to replace the stored component with the new one. I reject that, because other code probably holds references to the stored instance, and swapping it would leave them pointing at an object that no longer receives configuration. Ignoring the descriptor would be worse still, since it would turn a loud failure into a silent one. The present outcome is a failure, and it should stay a failure that explains itself.

The SkipNewComponents case needs care. Its comment says that components created because no matching one was stored are still loaded but not added to the manager. In that mode a type conflict never reaches the Add, so today it raises nothing: the handler builds a temporary component, loads it and leaves the stored one alone. Throwing there would break a load that currently completes. The lookup therefore returns null for a conflict when the flag is true, which leads to the same construction branch as now. For "Power" as above with the flag set, component is null both before and after, and the stored StringDataComponentDefault is untouched.

The other quiet paths must stay quiet too. A null manager, a null or empty CurrentComponentId, and an id the manager does not contain all return null from the lookup, which matches what the nested conditions produce at present. The first load of a new id therefore still proceeds to construction. A stored component of the requested type, or of a type derived from it, passes the cast and is returned for reuse exactly as before.

There is one odd corner: a key may be present with a null value. Today the cast gives null and the Add then fails on the occupied key. The new code still fails in that case, but it must not call GetType on null while composing the message, since that would replace the ArgumentException with a NullReferenceException. I print the word null as the stored type instead. It is unlikely to occur, yet a helper whose purpose is a clear error should not fall over while writing one.

I put the lookup into a single private generic method rather than adding an else branch to each handler. The five copies differ only in the target type, and the rule about SkipNewComponents is subtle enough that five separate versions could drift apart. The type parameter supplies both the cast and the requested type name. Each handler passes its own function name, so the message still tells which kind of descriptor was being handled. The handlers keep useCurrentComponentId, since the code that follows probably still needs it to decide whether to store the new component.

The stored value is read into a plain object variable. That way the helper does not depend on what element type the manager declares, and the as cast works against a type parameter constrained to class. The message relies on the class's own format constant, and its placeholders have to be checked against the argument order: loader name, function name, id, stored type, requested type.

Some comments have to move with the behaviour. The one on LoadBoolDataComponent describes the failed Add, which is no longer how a conflict ends. The one on LoadStringDataComponent speaks of an as cast in that method, which now happens in the lookup, and it should say what becomes of a stored ColorStringDataComponentDefault that does not derive from the string type. SkipNewComponents gains a sentence on conflicts, because the flag now visibly decides between a thrown error and an unstored component.

Tests should pin down the conflict for each of the five handlers: an id already held by another type, the flag false, an ArgumentException whose message contains the id and both type names, and a manager that still holds the original instance. A second group should repeat the conflict with SkipNewComponents true and expect no exception and the same stored instance. Finally, loading the same id and type twice should yield one stored component that is reused, and a container without an id should still load without touching the manager.

@@ -225,6 +225,8 @@
 		/// <summary>
 		/// When true, components created because no matching one was stored are still loaded but
 		/// are not added to the manager. Components that already exist are updated either way.
+		/// When an id is held by a component of another type, that component is left untouched if
+		/// this is true, and loading fails with an ArgumentException if it is false.
 		/// </summary>
 		private bool skipNewComponents;
 		public bool SkipNewComponents
@@ -251,6 +253,49 @@
 		{
 			RootXmlReader.Read(configurationReader);
 		}
+
+		#region Stored component lookup
+
+		/// <summary>
+		/// Returns the component stored under CurrentComponentId, or null when the caller has to
+		/// create one: there is no manager, no current id, or nothing stored under that id.
+		/// An id held by a component of another type can be neither updated nor stored again, so it
+		/// is rejected here, before a new component is built. With SkipNewComponents the new
+		/// component would not be stored anyway, so there is no conflict and null is returned.
+		/// </summary>
+		/// <param name="functionName">Name of the calling load method, used in the error message.</param>
+		private TComponent FindStoredComponent<TComponent>(string functionName)
+			where TComponent : class
+		{
+			if (ComponentManager == null || String.IsNullOrEmpty(CurrentComponentId))
+			{
+				return null;
+			}
+			if (!ComponentManager.ContainsKey(CurrentComponentId))
+			{
+				return null;
+			}
+
+			object storedComponent = ComponentManager[CurrentComponentId];
+			TComponent component = storedComponent as TComponent;
+			if (component == null && !SkipNewComponents)
+			{
+				// A key can be present with a null value, which has no type to report.
+				string storedTypeName =
+					(storedComponent != null) ? storedComponent.GetType().Name : "null";
+				throw new ArgumentException(
+					String.Format(
+						_ErrorMsgBadComponentTypeToUpdate,
+						typeof(ComponentLoader).Name,
+						functionName,
+						CurrentComponentId,
+						storedTypeName,
+						typeof(TComponent).Name));
+			}
+			return component;
+		}
+
+		#endregion
 
 		#region ComponentContainer reader load methods
 
@@ -280,26 +325,18 @@
 		/// Example: the first load of a container with ComponentId "Power" finds no key, so it
 		/// creates a BoolDataComponentDefault, stores it under "Power" and loads it. A second load
 		/// finds that instance and reloads into it. If "Power" holds a component of another type,
-		/// the as cast gives null and a new one is built, and the Add below then meets an existing
-		/// key, which Dictionary.Add rejects with an ArgumentException.
+		/// the lookup throws an ArgumentException naming the id and both types, and nothing is
+		/// built. Only with SkipNewComponents set is a new component built and loaded in that case,
+		/// and it is left unstored.
 		/// </summary>
 		public virtual void LoadBoolDataComponent(XmlReader configurationReader)
 		{
-			BoolDataComponentDefault component = null;
+			BoolDataComponentDefault component =
+				FindStoredComponent<BoolDataComponentDefault>(_FunctionNameLoadBoolDataComponent);
 
 			// Without a non-empty id there is nothing to look up or store under, so the component
 			// is only built and loaded.
 			bool useCurrentComponentId = !String.IsNullOrEmpty(CurrentComponentId);
-			if (ComponentManager != null)
-			{
-				if (useCurrentComponentId)
-				{
-					if (ComponentManager.ContainsKey(CurrentComponentId))
-					{
-						component = ComponentManager[CurrentComponentId] as BoolDataComponentDefault;
-					}
-				}
-			}
 			if (component == null)
 			{
 				component = new BoolDataComponentDefault(kernel);
@@ -330,19 +367,10 @@
 		/// </summary>
 		public virtual void LoadEnumYesNoDataComponent(XmlReader configurationReader)
 		{
-			EnumYesNoDataComponentDefault component = null;
+			EnumYesNoDataComponentDefault component =
+				FindStoredComponent<EnumYesNoDataComponentDefault>(_FunctionNameLoadEnumYesNoDataComponent);
 
 			bool useCurrentComponentId = !String.IsNullOrEmpty(CurrentComponentId);
-			if (ComponentManager != null)
-			{
-				if (useCurrentComponentId)
-				{
-					if (ComponentManager.ContainsKey(CurrentComponentId))
-					{
-						component = ComponentManager[CurrentComponentId] as EnumYesNoDataComponentDefault;
-					}
-				}
-			}
 			if (component == null)
 			{
 				component = new EnumYesNoDataComponentDefault(kernel);
@@ -365,24 +393,15 @@
 
 		/// <summary>
 		/// Same lookup-or-create flow as LoadBoolDataComponent, for StringDataComponentDefault. A
-		/// stored ColorStringDataComponentDefault passes the as cast here only if it derives from
-		/// StringDataComponentDefault.
+		/// stored ColorStringDataComponentDefault is reused here only if it derives from
+		/// StringDataComponentDefault; otherwise it counts as a component of another type.
 		/// </summary>
 		public virtual void LoadStringDataComponent(XmlReader configurationReader)
 		{
-			StringDataComponentDefault component = null;
+			StringDataComponentDefault component =
+				FindStoredComponent<StringDataComponentDefault>(_FunctionNameLoadStringDataComponent);
 
 			bool useCurrentComponentId = !String.IsNullOrEmpty(CurrentComponentId);
-			if (ComponentManager != null)
-			{
-				if (useCurrentComponentId)
-				{
-					if (ComponentManager.ContainsKey(CurrentComponentId))
-					{
-						component = ComponentManager[CurrentComponentId] as StringDataComponentDefault;
-					}
-				}
-			}
 			if (component == null)
 			{
 				component = new StringDataComponentDefault(kernel);
@@ -410,19 +429,10 @@
 		/// </summary>
 		public virtual void LoadColorStringDataComponent(XmlReader configurationReader)
 		{
-			ColorStringDataComponentDefault component = null;
+			ColorStringDataComponentDefault component =
+				FindStoredComponent<ColorStringDataComponentDefault>(_FunctionNameLoadColorStringDataComponent);
 
 			bool useCurrentComponentId = !String.IsNullOrEmpty(CurrentComponentId);
-			if (ComponentManager != null)
-			{
-				if (useCurrentComponentId)
-				{
-					if (ComponentManager.ContainsKey(CurrentComponentId))
-					{
-						component = ComponentManager[CurrentComponentId] as ColorStringDataComponentDefault;
-					}
-				}
-			}
 			if (component == null)
 			{
 				component = new ColorStringDataComponentDefault(kernel);
@@ -450,19 +460,10 @@
 		/// </summary>
 		public virtual void LoadUnsignedShortDataComponent(XmlReader configurationReader)
 		{
-			UnsignedShortDataComponentDefault component = null;
+			UnsignedShortDataComponentDefault component =
+				FindStoredComponent<UnsignedShortDataComponentDefault>(_FunctionNameLoadUnsignedShortDataComponent);
 
 			bool useCurrentComponentId = !String.IsNullOrEmpty(CurrentComponentId);
-			if (ComponentManager != null)
-			{
-				if (useCurrentComponentId)
-				{
-					if (ComponentManager.ContainsKey(CurrentComponentId))
-					{
-						component = ComponentManager[CurrentComponentId] as UnsignedShortDataComponentDefault;
-					}
-				}
-			}
 			if (component == null)
 			{
 				component = new UnsignedShortDataComponentDefault(kernel);
